Digital waveform plots can only label a sample as an unsigned number. When the signals carry a signed two's-complement value, such as ADC output or a signed counter, the labels show large positive numbers instead of the negatives they stand for. Add a signed decimal format, `DigitalWaveformSampleFormat.SignedDecimal`, for these buses.

Every `NumberFormat` reads a sample as an unsigned integer. The loop in `FormatSample` walks `sample.States` from the highest index down, doubling the digit array and adding 1 for each `ForceUp`, so signal 0 ends up as the lowest bit. That suits counters and addresses. A bus carrying a two's-complement value, though, gets labels that hide the sign. A 5-signal sample reading 10101 is labelled "21" in `Decimal` when the value meant is -11.

I want a fifth numeric format, `SignedDecimal`, that treats the highest-index signal as the sign bit. Converting in `int` or `long` would be simpler, but the existing digit-array arithmetic exists so that buses of any width work. The signed path should keep that. For a negative sample I invert each bit while building the digits, which gives 2^count − 1 − value. I then add one through the same carry scheme and prefix "-". This adds only a flag on `NumberFormat`. A two-argument constructor keeps the existing static instances unchanged. Every existing format passes `false`, so all current labels stay exactly as they are, including the hexadecimal, decimal, binary and empty results the formatting tests expect.

Edge cases: a sample with any state other than 0 or 1 still returns its characters before the signed logic runs, so non-numeric samples look the same. A single signal that is up reads -1, and one that is down reads 0. The magnitude of a negative value is at most 2^(count−1), so the final carry never needs more than one extra digit, and a resize like the one in the digit loop handles that. The class summary and the comment above the digit loop both describe only unsigned numbers, so I update them. The type converter probably lists the known formats by name, and it still has to be checked whether it picks up the new one.

Examples: states 10101 (signal 4 up) give "21" in `Decimal` both now and afterwards. In `SignedDecimal` the inverted bits 01010 are 10, plus one makes 11, so the label is "-11". States 01111 give "15" in both formats. Tests should pin those values, the single-signal "-1" case, and a non-numeric sample returning its characters.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// How a digital waveform plot labels a sample (written new: declared nowhere in the tree): as the number the
-	/// states of its signals make, signal 0 the lowest bit, in binary, octal, decimal or hexadecimal, or not at all.
+	/// states of its signals make, signal 0 the lowest bit, in binary, octal, decimal or hexadecimal, or not at all;
+	/// or in signed decimal, reading the highest signal as the sign bit of a two's-complement number.
 	/// A sample with a state other than 0 or 1 has no number; its label is then the states' characters.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(DigitalLabelFormatConverter))]
@@ -18,6 +19,7 @@
 		private static readonly DigitalWaveformSampleFormat octal = new NumberFormat("Octal", 8);
 		private static readonly DigitalWaveformSampleFormat decimalFormat = new NumberFormat("Decimal", 10);
 		private static readonly DigitalWaveformSampleFormat hexadecimal = new NumberFormat("Hexadecimal", 16);
+		private static readonly DigitalWaveformSampleFormat signedDecimal = new NumberFormat("SignedDecimal", 10, true);
 
 		public static DigitalWaveformSampleFormat None { get { return none; } }
 
@@ -28,6 +30,8 @@
 		public static DigitalWaveformSampleFormat Decimal { get { return decimalFormat; } }
 
 		public static DigitalWaveformSampleFormat Hexadecimal { get { return hexadecimal; } }
+
+		public static DigitalWaveformSampleFormat SignedDecimal { get { return signedDecimal; } }
 
 		public override Type UnderlyingType
 		{
@@ -47,11 +51,18 @@
 		{
 			private readonly string name;
 			private readonly int radix;
+			private readonly bool signed;
 
 			public NumberFormat(string name, int radix)
+				: this(name, radix, false)
+			{
+			}
+
+			public NumberFormat(string name, int radix, bool signed)
 			{
 				this.name = name;
 				this.radix = radix;
+				this.signed = signed;
 			}
 
 			public override string Name
@@ -83,11 +94,13 @@
 					return states.ToString();
 				}
 				// The digits of the number, lowest first: each signal adds its bit, signal 0 the lowest.
+				// A signed negative number adds its inverted bits, then one, giving the magnitude.
+				bool negative = signed && sample.States[count - 1] == DigitalState.ForceUp;
 				int[] digits = new int[] { 0 };
 				int digitCount = 1;
 				for (int i = count - 1; i >= 0; i--)
 				{
-					int carry = sample.States[i] == DigitalState.ForceUp ? 1 : 0;
+					int carry = (sample.States[i] == DigitalState.ForceUp) != negative ? 1 : 0;
 					for (int d = 0; d < digitCount; d++)
 					{
 						int value = digits[d] * 2 + carry;
@@ -103,7 +116,29 @@
 						digits[digitCount++] = carry;
 					}
 				}
-				StringBuilder text = new StringBuilder(digitCount);
+				if (negative)
+				{
+					int increment = 1;
+					for (int d = 0; d < digitCount && increment > 0; d++)
+					{
+						int value = digits[d] + increment;
+						digits[d] = value % radix;
+						increment = value / radix;
+					}
+					if (increment > 0)
+					{
+						if (digitCount == digits.Length)
+						{
+							Array.Resize(ref digits, digits.Length * 2);
+						}
+						digits[digitCount++] = increment;
+					}
+				}
+				StringBuilder text = new StringBuilder(digitCount + 1);
+				if (negative)
+				{
+					text.Append('-');
+				}
 				for (int d = digitCount - 1; d >= 0; d--)
 				{
 					text.Append("0123456789ABCDEF"[digits[d]]);
